GetOutputList gives up on ordering as soon as one sweep finds nothing ready. A single cycle, or a single parameter driven by something that was never registered, makes it output everything left in registration order. Parameters that merely sit downstream of the trouble spot then come out ahead of the parameters that drive them, although a correct order exists for them. Confine the damage to the parameters that really cannot be ordered, and keep the rest in driver-first order. Lists with no such trouble must come out exactly as they do today, and every pending parameter must still appear once.

GetOutputList sweeps over m_paramStatus and emits each pending parameter whose drivers are done. When a sweep emits nothing, it sets forceOutput, and the next sweep skips the readiness check altogether through the `forceOutput || ReadyForOutput(param, true)` condition. That forced sweep emits every remaining entry in the order the dictionary yields them, and then the loop ends. The class exists to put drivers first, and at that point it stops doing so for everything that is left.

Two situations lead there. One is a cycle, where each member waits on another member. The other is a driver that is missing from m_paramStatus, because ReadyForOutput treats an unregistered driver as not ready and nothing will ever make it ready. The second is probably the more ordinary one, since it only takes a caller that registers a subset of the parameters. In both, the parameters that are truly stuck may be few, while the ones waiting behind them may be many.

A small case shows the cost. Say Y is registered first and X second, X is driven by an unregistered U, and Y is driven by X. Both are pending. The first sweep emits nothing, the forced sweep follows, and the result is Y, X. Y comes out before its own driver, although nothing prevents X, Y. The only unavoidable compromise is X going out without U, and U is not going to be in the list anyway.

A cycle behaves the same way. Take C, D, A, B registered in that order, with A and B driving each other, D driven by A and C driven by D. Today the forced sweep gives C, D, A, B, so C precedes D and D precedes A. Only one of A and B has to precede its driver; C and D are not part of the loop and have a perfectly good place after it.

So the remedy is to let go of one entry when stuck, mark it done and go back to normal sweeping. The question is which one. Taking the first pending entry is tempting but wrong: in both examples the first entry is the one furthest downstream, and letting it go early repeats the very mistake. Walking from an entry to its first pending driver until something repeats does find a cycle, but that cycle may itself wait on another cycle upstream.

The rule I settle on is to release the pending entry with the fewest pending entries upstream of it, counting the entry itself. An entry held up only by unregistered drivers has a count of one, so it goes before anything that waits on it. Members of a cycle with nothing pending above them all share the size of their loop, and whatever hangs below that loop has everything in it plus at least itself, hence a strictly larger count. The smallest count therefore always belongs to a real trouble spot, and one rule covers both situations.

Counting the entry itself matters. With A and B in a loop and D driven by A, the upstream entries of D alone are A and B, which is two, and the same two are reachable from A. Without including the starting entry, D would tie with A and could win by being registered earlier. Including it gives D three and A two. Ties that remain are between equally good candidates, and I resolve them by taking the first one in m_paramStatus, as the sweeps do.

Under the new code the first example goes as follows: Y has a count of two, X has one, X is released, the next sweep finds Y ready, and the result is X, Y. In the second, C has four, D three, A and B two each. A is released, the next sweep emits D and B, the one after emits C, and the list is A, D, B, C. Only A precedes a driver of its own, which is the least a loop allows.

The counting needs the driver relations, and DrivenBy is a call into Inventor, so I do not want to read it again for each walk. GetPendingDrivers reads it once per pending entry and keeps only registered drivers that are pending too. It runs the first time a sweep gets stuck, so a list without trouble never pays for it. The map is not rebuilt after a release; instead the walk checks m_paramStatus and skips drivers that have been emitted since. A driver still pending now was pending when the map was built, so its own entry is always there.

The loop exit has to change as well. notReadyCount is set to zero only before the loop while readyCount starts afresh on each sweep, so after any pending entry has been met, the only way out is a forced sweep. With forceOutput gone that would never end. I reset both at the top of each sweep and stop when they are equal, which means the sweep emitted everything it found pending, including the case where it found nothing. Otherwise either the sweep emitted something or one entry is released, so the pending set shrinks on every pass and the loop terminates.

Lists without trouble keep their order, because a normal sweep still runs the same ReadyForOutput check over the same keys, and flags still change only between sweeps. The release writes to m_paramStatus after the enumeration has finished, so it cannot upset it. Even a stuck list starts the same way as before, since everything emitted ahead of the first empty sweep is untouched. If all the stuck entries are independent of each other, each has a count of one and they still leave in registration order.

What a caller does notice is a different order in stuck lists, and that is the purpose. The cost of a release is a walk from every pending entry, which is quadratic or worse when many entries are stuck. I accept that, because the walks run on in-memory lists and stuck entries should be few. Collapsing loops with a full component algorithm would be faster, but it is a good deal more code for this class to carry.

Tests should pin down the two examples with their exact lists, X, Y and A, D, B, C. A third should put one loop upstream of another, with the downstream loop registered first, and check that the upstream loop comes out first. A parameter that drives itself should appear once and before its dependents. A plain chain registered backwards should give the same list as today, and a second call to GetOutputList should return an empty list. The comments that speak of a final or forced sweep also need rewording, since no such sweep remains.

@@ -3,7 +3,9 @@
  * that drive it. Parameters are first registered through ReadyForOutput with isReadOnly false,
  * which records a done flag per parameter in m_paramStatus. GetOutputList then repeatedly sweeps
  * the entries still flagged false and emits those whose driving parameters are all flagged true.
- * If a sweep emits nothing, as with a cycle, every remaining entry is emitted in one final sweep.
+ * If a sweep emits nothing, as with a cycle or an unregistered driver, the one entry that has the
+ * fewest pending entries upstream of it is emitted regardless, and normal sweeping resumes. Entries
+ * that are only downstream of such a spot therefore still come after their own drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
                         if (drivenByInput is Inventor.Parameter)
                         {
                             // An unregistered driver counts as not ready, so its dependents wait
-                            // until a forced sweep.
+                            // until GetOutputList releases them individually.
                             if (!m_paramStatus.ContainsKey(drivenByInput))
                             {
                                 bIsReady = false;
@@ -74,6 +76,34 @@
         }
 
         /// <summary>
+        /// Maps each entry still flagged false to those of its drivers that are registered and
+        /// flagged false too. Unregistered drivers are left out, as waiting for them is no use.
+        /// </summary>
+        private Dictionary<object, List<object>> GetPendingDrivers()
+        {
+            var pendingDrivers = new Dictionary<object, List<object>>();
+
+            foreach (KeyValuePair<object, bool> entry in m_paramStatus)
+            {
+                if (!entry.Value)
+                {
+                    var drivers = new List<object>();
+                    foreach (object drivenByInput in ((Inventor.Parameter)entry.Key).DrivenBy)
+                    {
+                        bool bIsDone;
+                        if (m_paramStatus.TryGetValue(drivenByInput, out bIsDone) && !bIsDone)
+                        {
+                            drivers.Add(drivenByInput);
+                        }
+                    }
+                    pendingDrivers.Add(entry.Key, drivers);
+                }
+            }
+
+            return pendingDrivers;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a parameter that was never registered.
         /// </summary>
         public bool DoneOutput(Inventor.Parameter param)
@@ -81,18 +111,24 @@
             return m_paramStatus[param];
         }
 
+        /// <summary>
+        /// Returns every entry flagged false, drivers first, and flags them all true. Only entries
+        /// in a cycle or with an unregistered driver can be output before their drivers are done.
+        /// </summary>
         public List<Inventor.Parameter> GetOutputList()
         {
             List<Inventor.Parameter> retVal = new List<Inventor.Parameter>();
 
             int readyCount = 0;
-            bool forceOutput = false;
             int notReadyCount = 0;
             var descendingOrder = new List<Inventor.Parameter>();
+            // Only filled in once a sweep gets stuck.
+            Dictionary<object, List<object>> pendingDrivers = null;
 
             while (true)
             {
                 readyCount = 0;
+                notReadyCount = 0;
                 foreach (Inventor.Parameter param in m_paramStatus.Keys)
                 {
                     // Entries flagged true at registration are never visited here, so they do not
@@ -104,7 +140,7 @@
                         // sweep does not unblock its dependents until the next one. For example,
                         // with A driving B and both flagged false, the first sweep emits A and the
                         // second emits B.
-                        if (forceOutput || ReadyForOutput(param, true))
+                        if (ReadyForOutput(param, true))
                         {
                             retVal.Add(param);
                             descendingOrder.Add(param);
@@ -120,21 +156,77 @@
                 }
                 descendingOrder.Clear();
 
-                // A forced sweep has already emitted everything left, so the loop ends after it.
-                if (forceOutput || notReadyCount == 0)
+                // The sweep emitted everything it found pending, so nothing is left.
+                if (readyCount == notReadyCount)
                 {
                     break;
                 }
 
                 // Nothing could be emitted, which happens with a cycle or an unregistered driver,
-                // so the next sweep outputs all remaining entries regardless of their drivers.
+                // so a single entry is released and the next sweep carries on from there.
                 if (readyCount == 0)
                 {
-                    forceOutput = true;
+                    if (pendingDrivers == null)
+                    {
+                        pendingDrivers = GetPendingDrivers();
+                    }
+
+                    Inventor.Parameter released = FindLeastBlocked(pendingDrivers);
+                    retVal.Add(released);
+                    m_paramStatus[released] = true;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the first pending entry with the smallest upstream count. Anything downstream of
+        /// a cycle or of a stuck entry has a larger count than the trouble spot itself.
+        /// </summary>
+        private Inventor.Parameter FindLeastBlocked(Dictionary<object, List<object>> pendingDrivers)
+        {
+            Inventor.Parameter leastBlocked = null;
+            int leastCount = int.MaxValue;
+
+            foreach (Inventor.Parameter param in m_paramStatus.Keys)
+            {
+                if (m_paramStatus[param] == false)
+                {
+                    int count = CountPendingUpstream(param, pendingDrivers);
+                    if (count < leastCount)
+                    {
+                        leastBlocked = param;
+                        leastCount = count;
+                    }
+                }
+            }
+
+            return leastBlocked;
+        }
+
+        /// <summary>
+        /// Counts the pending entries that drive param directly or indirectly, and param itself.
+        /// </summary>
+        private int CountPendingUpstream(object param, Dictionary<object, List<object>> pendingDrivers)
+        {
+            var visited = new HashSet<object> { param };
+            var toVisit = new Stack<object>();
+            toVisit.Push(param);
+
+            while (toVisit.Count > 0)
+            {
+                foreach (object driver in pendingDrivers[toVisit.Pop()])
+                {
+                    // Drivers emitted since pendingDrivers was filled in no longer block anything.
+                    if (!m_paramStatus[driver] && visited.Add(driver))
+                    {
+                        toVisit.Push(driver);
+                    }
+                }
+            }
+
+            return visited.Count;
         }
 
         /// <summary>
